A toggle button asks Addressables for its sprites and never gives any of them back, so the artwork stays in memory after the button is destroyed, and loading a button a second time adds to the pile. If it is loaded twice with different keys, whichever load finishes last wins, so an older request can overwrite a newer one. A button should hold only sprites it can still show, release the rest, and end up with the most recently requested sprite that loads. Until a replacement arrives, or if it fails, the button must keep its current picture.

LoadSprite starts an Addressables load, attaches a callback to Completed and hands the result to a small lambda that stores the Sprite in one of five fields. The handle itself is only a parameter of that callback, and once the callback returns nobody has it any more. Addressables counts references per handle, so each successful load takes a reference that the button has no means of returning. The cause is simply that the sprite is kept and its handle is not.

This matters because buttons of this sort are set up more than once. The right panel and the reference point code both call LoadFromAddresables on a field called referenceButton with the same four keys, and both may well point at the same button. The panels are probably also rebuilt during a session. Every round takes another set of references, and the artwork can never be unloaded, even when nothing on screen uses it.

The second fault sits in the same callback. It assigns whatever arrives, whenever it arrives. Suppose the off sprite is requested with key A and then with key B, and B finishes first. Under the present lines offSprite becomes B, then A arrives and offSprite becomes A, so an off button shows A although B is what was asked for last. Nothing in the callback knows which request it belongs to.

Both faults call for some bookkeeping next to each sprite, so I group it: a SpriteSlot holds the sprite, its handle, the number of the last request and the number of the request that filled it. The five Sprite fields become five slots, and LoadSprite takes a slot instead of an assignment lambda. With that, the Action parameter has no purpose, and neither does the System import; the generic collections import comes in for a list.

The ordering rule needs some care. The obvious version drops every result that is not from the latest request, but that changes a case that works today: if A is in flight, B is requested and B fails, the present code still shows A when it arrives. Dropping A would leave the button with nothing new. So I compare against the request that actually filled the slot, and drop a result only if its number is lower. In the example above B sets loadedRequest to 2, A comes in as request 1, 1 is less than 2, and A is released while the button keeps B. If B fails instead, loadedRequest is still 0 when A arrives, and A is accepted.

Releasing the previous handle at the moment its slot is refilled looks natural but is not safe. The image deliberately keeps its current sprite when the wanted one has not loaded. Take a button that is switched on while its on sprite is still loading: the image still shows the off sprite. If a new off sprite arrives just then, UpdateSprite wants the on sprite, finds null and leaves the image alone, so the old off sprite is still on screen. Releasing it there could unload the texture under a visible image.

For that reason a replaced handle goes into a list, replacedHandles, and is released only when the image shows something else. UpdateSprite is where the button sets image.sprite, so the end of that method is the right place to go through the list. In the case just described the old off handle waits, the on sprite arrives, the image switches, and the same call releases the old handle. No timer or per-frame check is needed.

Loading the same key again makes the comparison slightly conservative. The old and the new handle then normally lead to the same Sprite, so the old one stays in the list for as long as that sprite is displayed. That costs only an extra reference to something that is loaded anyway, and it goes when the image changes or the button is destroyed. Comparing against the slots as well would release it sooner, but I do not think it earns the extra code.

OnDestroy settles the rest: it releases every slot that has a valid handle and everything still in the list. With all four state sprites loaded and the button then destroyed, the present code leaves four references behind, and the new code leaves none. The IsValid check matters because a slot whose load never succeeded still has a default handle, and the disabled sprite is optional.

Loads still running at that moment are not released from OnDestroy. I prefer to let them finish, since the callback already has to cope with a button that is gone: it sees that this equals null, releases the handle and stops. A failed load follows the same path after logging the same message as today, and it touches no slot, so whatever was shown remains. The null check in UpdateSprite stays too, because code holding a reference to a dead button may still set its state; only its comment has to change, as finished loads now do their own check.

Two limits remain. Unity does not call OnDestroy on an object that was never active, so a button that is loaded and destroyed without once being activated keeps its references. Also, if somebody destroys only this component and leaves the Image in place, the image could lose its sprite. I expect neither to be common here, but it is worth checking how the panels tear their buttons down.

For callers the signatures of LoadFromAddresables and LoadDisableSprite are unchanged, and SetEnable is still called straight after the disabled sprite is requested. The choice between disabled, on and off, with the gamepad variants preferred when they exist and a gamepad is active, reads the same conditions from the slots. A button that is loaded once shows exactly what it shows now; only out-of-order reloads end differently.

Tests should pin down the order first: request A then B, complete B then A, and expect B; then let B fail and expect A. A third should refill the off slot while the image still shows the old off sprite in the on state, and check that the old handle survives until the on sprite appears. The last should destroy a loaded button, with one load still pending, and check that every reference is returned once that load completes.

@@ -1,5 +1,5 @@
-using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -17,11 +17,25 @@
     /// </summary>
     private const float blinkTime = 0.3f;
 
-    private Sprite offSprite;
-    private Sprite onSprite;
-    private Sprite offSpriteGamepad;
-    private Sprite onSpriteGamepad;
-    private Sprite disableSprite;
+    /// <summary>
+    /// Place for one sprite of the button, with the handle that keeps the sprite in memory.
+    /// </summary>
+    private class SpriteSlot
+    {
+        public Sprite sprite;
+        public AsyncOperationHandle<Sprite> handle;
+        public int lastRequest;
+        public int loadedRequest;
+    }
+
+    private readonly SpriteSlot offSlot = new SpriteSlot();
+    private readonly SpriteSlot onSlot = new SpriteSlot();
+    private readonly SpriteSlot offGamepadSlot = new SpriteSlot();
+    private readonly SpriteSlot onGamepadSlot = new SpriteSlot();
+    private readonly SpriteSlot disableSlot = new SpriteSlot();
+
+    // Handles of replaced sprites, held until the image no longer shows them.
+    private readonly List<AsyncOperationHandle<Sprite>> replacedHandles = new List<AsyncOperationHandle<Sprite>>();
 
     private bool _isOn;
     private bool isEnabled = true;
@@ -42,10 +56,10 @@
     /// </summary>
     public void LoadFromAddresables(string offKey, string onKey, string offGamepadKey, string onGamepadKey)
     {
-        LoadSprite(offKey, sprite => offSprite = sprite);
-        LoadSprite(onKey, sprite => onSprite = sprite);
-        LoadSprite(offGamepadKey, sprite => offSpriteGamepad = sprite);
-        LoadSprite(onGamepadKey, sprite => onSpriteGamepad = sprite);
+        LoadSprite(offKey, offSlot);
+        LoadSprite(onKey, onSlot);
+        LoadSprite(offGamepadKey, offGamepadSlot);
+        LoadSprite(onGamepadKey, onGamepadSlot);
     }
 
     /// <summary>
@@ -53,7 +67,7 @@
     /// </summary>
     public void LoadDisableSprite(string disableKey, bool enable)
     {
-        LoadSprite(disableKey, sprite => disableSprite = sprite);
+        LoadSprite(disableKey, disableSlot);
         SetEnable(enable);
     }
 
@@ -92,25 +106,65 @@
         UpdateSprite();
     }
 
-    void LoadSprite(string key, Action<Sprite> onLoaded)
+    void LoadSprite(string key, SpriteSlot slot)
     {
+        int request = ++slot.lastRequest;
         Addressables.LoadAssetAsync<Sprite>(key).Completed += handle =>
         {
-            if (handle.Status == AsyncOperationStatus.Succeeded)
-            {
-                onLoaded(handle.Result);
-                UpdateSprite();
-            }
-            else
+            bool loaded = handle.Status == AsyncOperationStatus.Succeeded;
+            if (!loaded)
             {
                 Debug.Log("sprite not loaded " + key);
             }
+            // By now the button may be gone, or a later request may have filled the slot.
+            if (!loaded || this == null || request < slot.loadedRequest)
+            {
+                Addressables.Release(handle);
+                return;
+            }
+            if (slot.handle.IsValid())
+            {
+                replacedHandles.Add(slot.handle);
+            }
+            slot.handle = handle;
+            slot.sprite = handle.Result;
+            slot.loadedRequest = request;
+            UpdateSprite();
         };
+    }
+
+    void ReleaseReplacedHandles(Sprite shownSprite)
+    {
+        for (int i = replacedHandles.Count - 1; i >= 0; i--)
+        {
+            if (replacedHandles[i].Result != shownSprite)
+            {
+                Addressables.Release(replacedHandles[i]);
+                replacedHandles.RemoveAt(i);
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Loads still running are released when they finish.
+        foreach (SpriteSlot slot in new[] { offSlot, onSlot, offGamepadSlot, onGamepadSlot, disableSlot })
+        {
+            if (slot.handle.IsValid())
+            {
+                Addressables.Release(slot.handle);
+            }
+        }
+        foreach (AsyncOperationHandle<Sprite> handle in replacedHandles)
+        {
+            Addressables.Release(handle);
+        }
+        replacedHandles.Clear();
     }
 
     void UpdateSprite()
     {
-        // The button may be gone by the time a load finishes.
+        // The state of a button that is already gone may still be set.
         if (this == null)
         {
             return;
@@ -122,17 +176,17 @@
         }
 
         Sprite sprite;
-        if (!isEnabled && disableSprite != null)
+        if (!isEnabled && disableSlot.sprite != null)
         {
-            sprite = disableSprite;
+            sprite = disableSlot.sprite;
         }
         else if (_isOn || isBlinking)
         {
-            sprite = GameStateManager.IsGamePadActive && onSpriteGamepad != null ? onSpriteGamepad : onSprite;
+            sprite = GameStateManager.IsGamePadActive && onGamepadSlot.sprite != null ? onGamepadSlot.sprite : onSlot.sprite;
         }
         else
         {
-            sprite = GameStateManager.IsGamePadActive && offSpriteGamepad != null ? offSpriteGamepad : offSprite;
+            sprite = GameStateManager.IsGamePadActive && offGamepadSlot.sprite != null ? offGamepadSlot.sprite : offSlot.sprite;
         }
 
         // A sprite that has not loaded yet leaves the current one in place.
@@ -140,5 +194,6 @@
         {
             image.sprite = sprite;
         }
+        ReleaseReplacedHandles(image.sprite);
     }
 }
